The captcha check in the search controller is harder to follow than it needs to be. The search-counter rules (first search of a cycle asks, the next free searches skip, then a new cycle starts) are spread over a default value, a nested if and an else, with the flag flipped in a third spot. On top of that, the session key strings for the counter, the matching-names flag and the previous filter are typed out by hand wherever they are used. A typo would silently break the captcha cycle or the search count. The rules should read as one decision, and each key should be spelled once. Behaviour must stay exactly as it is.

CheckCaptcha works out whether the current search must pass a reCAPTCHA. It does this with a counter stored in the session. The counter is read with a null check and an unboxing cast. showCaptcha starts as true. A nested if then compares ReCaptchaNumberOfSearches with the counter, stores counter + 1 and clears showCaptcha when the counter was above zero. An else branch stores 1 instead. The outcome is two small facts: what to store and whether to ask. Getting there takes about thirty lines, and the comments are spread over three branches.

The session keys add a second, smaller problem. "ReCaptcha_Count" is written out five times in this one method: one null check, one read and three writes. "ReCaptcha_MatchingNames" is read in the condition and written at the end. "PreviousFilter" is written in ConductMiscSearch and read in GetSearchCount. A comment next to the write already warns that the two must agree. Nothing enforces that, so a one-character slip in any copy would quietly reset the captcha cycle or make GetSearchCount return 0.

I'll give each key a private const string at the top of the partial class, with the same string values. The values must not change, because sessions already live on the server under these names. Other parts of the controller probably use the same literals too. Because the constants hold identical strings, those parts keep working whether or not they move to the constants later.

For the counter, I'll read it in one expression, using the same explicit null check and cast so a non-int value would still throw as it does today. Then I'll name the one comparison that matters, countsAsFreeSearch, as ReCaptchaNumberOfSearches > reCaptchaCounter. From that, showCaptcha is !countsAsFreeSearch || reCaptchaCounter <= 0, and the stored value is countsAsFreeSearch ? reCaptchaCounter + 1 : 1. I use reCaptchaCounter <= 0 instead of == 0 on purpose. The old code only cleared the flag when the counter was strictly above zero, and this keeps the two identical for any value. The stored counter is still written before validation runs, and a failed validation still resets it to 0 afterwards, so the order of writes does not change.

I considered going further. One option was to flatten the two outer ifs into a single guard; another was to move the counter handling into a separate helper method. Both would move large blocks around for little gain in readability. Flattening also has to keep the detail that the matching-names flag is stored on every successful path, including when reCAPTCHA is disabled. Leaving the outer structure alone keeps that obvious. Only the counter arithmetic and the key literals change.

To check the new expressions, take a limit of 3. With a stored counter of 2, the old code takes the if branch, stores 3 and clears showCaptcha because 2 > 0. The new code finds countsAsFreeSearch true, so showCaptcha is false || false, which is false, and it stores 3. With a stored counter of 3, the old code takes the else branch, stores 1 and keeps showCaptcha true. The new code finds countsAsFreeSearch false, so showCaptcha is true and it stores 1. With no counter in the session, both read 0: the captcha is shown and 1 is stored. The example in the comment still holds: searches 2 and 3 skip the captcha and search 4 asks again.

Callers see no difference. Another part of the controller calls CheckCaptcha(false), and GetMatchingNames calls it with true. Both get the same booleans and the same session side effects as before. ConductMiscSearch still stores the filter under the same key, and GetSearchCount still reads it back. I'll merge the old comments into one block above the new expressions, so the example and the note about the unboxing cast are kept rather than lost.

A test should pin down the cycle with a limit of 3 over five searches. It should check the stored counter after each search (1, 2, 3, 1, 2) and that validation is only requested on searches 1 and 4. It should also check that a failed validation leaves 0 in the session and returns false. Finally, it should check that a true matching-names flag lets the next non-matching-names search skip the counter entirely.

@@ -14,6 +14,11 @@
 {
     public partial class SearchController : _FenrizaBaseController
     {
+		// Session keys shared by the captcha check and the search count.
+		private const string ReCaptchaCountKey = "ReCaptcha_Count";
+		private const string ReCaptchaMatchingNamesKey = "ReCaptcha_MatchingNames";
+		private const string PreviousFilterKey = "PreviousFilter";
+
 		/// <summary>
 		/// Runs the miscellaneous search and sets the result counts for the view.
 		/// </summary>
@@ -32,7 +37,7 @@
 
 			// GetSearchCount reads this key, so it reports the count for the last completed misc
 			// search.
-			Session["PreviousFilter"] = filter;
+			Session[PreviousFilterKey] = filter;
 
 			ViewBag.ShowingResults = "Showing results " + (index + 1) + " to " + remaining + " of " + total + ".";
 			ViewBag.PageCount = GetPaginationLength(total);
@@ -45,7 +50,7 @@
 
 		public int GetSearchCount()
 		{
-			SearchFilter filter = Session["PreviousFilter"] as SearchFilter;
+			SearchFilter filter = Session[PreviousFilterKey] as SearchFilter;
 
 			if (filter == null)
 			{
@@ -67,56 +72,32 @@
 			{
 				// If the last check indicated that there's matching names then the search that follows it doesn't need captcha.
 				// A further matching names lookup is checked like any other search.
-				if (matchingNames || System.Convert.ToString(Session["ReCaptcha_MatchingNames"]) != "True")
+				if (matchingNames || System.Convert.ToString(Session[ReCaptchaMatchingNamesKey]) != "True")
 				{
-					// Initialize ReCaptcha Counter
-					int reCaptchaCounter = 0;
+					// Continue from the search count stored in the session, if any. A value in this key
+					// is only ever written as an int here, so the unboxing cast matches.
+					int reCaptchaCounter = Session[ReCaptchaCountKey] != null ? (int)Session[ReCaptchaCountKey] : 0;
 
-					// Continue from the search count stored in the session, if any.
-					if (Session["ReCaptcha_Count"] != null)
-					{
-						// A value in this key is only ever written as an int here, so the unboxing
-						// cast matches.
-						reCaptchaCounter = (int)Session["ReCaptcha_Count"];
-					}
-
-					// Set default show captcha value to true.
-					bool showCaptcha = true;
-
-					// If no of sequential search calls without captcha validation are less than no of searches, then count this search
-
-					if (MvcApplication.ReCaptchaNumberOfSearches > reCaptchaCounter)
-					{
-						// Counts this search as one of the free searches. The first search of a
-						// cycle (counter 0) still shows the captcha.
-						Session["ReCaptcha_Count"] = reCaptchaCounter + 1;
-
-						// If the search is not the 1st one, then do not show captcha
-						if (reCaptchaCounter > 0)
-						{
-							showCaptcha = false;
-						}
-					}
-					// Else show captcha and set the counter back to 1
-					else
-					{
-						// The captcha is shown and this search starts a new cycle. Example: with a
-						// limit of 3, searches 2 and 3 skip the captcha and search 4 asks again.
-						Session["ReCaptcha_Count"] = 1;
-					}
+					// While the counter is below the number of free searches this search is counted, and
+					// only the first search of a cycle (counter 0) shows the captcha. Otherwise the captcha
+					// is shown and this search starts a new cycle. Example: with a limit of 3, searches 2
+					// and 3 skip the captcha and search 4 asks again.
+					bool countsAsFreeSearch = MvcApplication.ReCaptchaNumberOfSearches > reCaptchaCounter;
+					bool showCaptcha = !countsAsFreeSearch || reCaptchaCounter <= 0;
+					Session[ReCaptchaCountKey] = countsAsFreeSearch ? reCaptchaCounter + 1 : 1;
 
 					// Validate ReCaptcha.
 					if (showCaptcha && !ReCaptcha.Validate(Request.Params["g-recaptcha-response"], Request.UserHostAddress))
 					{
 						// After a failed validation the next search asks for the captcha again.
-						Session["ReCaptcha_Count"] = 0;
+						Session[ReCaptchaCountKey] = 0;
 						return false;
 					}
 				}
 			}
 
 			// Assign the current matching names checkbox value to the session.
-			Session["ReCaptcha_MatchingNames"] = matchingNames;
+			Session[ReCaptchaMatchingNamesKey] = matchingNames;
 
 			return true;
 		}
